The range picker loses track of which sheet a selection came from. If I open it on one sheet, click over to another sheet and select cells there, the box shows only something like B2:D10. If I then go back to the first sheet before pressing OK, the sum silently uses B2:D10 on the wrong sheet. Typing an address on another sheet, such as Feuil2!A1:A5, is rejected as invalid. Selections made on another sheet should keep their sheet name in the box. Sheet-qualified addresses, typed or filled in, should resolve on the sheet they name.

The picker is non-modal and topmost, so the user can work in the workbook behind it while it is open. FillFromSelection runs on every SheetSelectionChange and writes sel.get_Address(false, false, xlA1) into the box. That address is relative and carries no sheet name. Confirm then resolves whatever text is in the box against _app.ActiveSheet. The sheet is only decided when the user presses OK, and the text never records it.

Nothing subscribes to sheet activation, so changing the active sheet does not refresh the box. Take a workbook with Feuil1 and Feuil2. The user opens the picker on Feuil1, clicks the Feuil2 tab and selects B2:D10. The box now reads "B2:D10". If they click back to Feuil1 to look at where the total will go and then press OK, Confirm builds Feuil1's B2:D10, and the caller goes on to DoSumUp with a range on the wrong sheet. No message appears. The typed route fails the other way. "Feuil2!A1:A5" on Feuil1 is passed straight to Feuil1's Range, and as far as I know Excel refuses a reference to another sheet there. The throw is caught and the window shows Dlg.AutoSum.invalid, even though the address is perfectly good.

The smallest fix is to make the text self-describing. The form remembers the name of the worksheet that was active when it opened, in a new readonly _homeSheetName set in the constructor just before the initial FillFromSelection. When a selection lands on a sheet with another name, FillFromSelection writes the address with the sheet name in front, as 'Feuil2'!B2:D10. A selection on the opening sheet still gives the bare B2:D10 of today, so the usual case looks the same. Confirm learns to read an optional sheet prefix. If the text names a sheet, it is looked up in _app.ActiveWorkbook.Worksheets and the reference after the "!" is resolved there. Otherwise it resolves on the active sheet exactly as now.

I also considered always qualifying the address, even on the opening sheet. That would change what the box shows the moment the window opens. It would also make the prefilled text longer than it needs to be for the common case. Another option is to subscribe to SheetActivate and clear or refresh the box on every sheet switch. That still leaves typed text ambiguous, and it would throw away a selection the user made on purpose. Resolving by name handles filled and typed text alike, and it keeps the single subscription that the constructor and FormClosed already manage.

For the written form I always quote the sheet name: a single quote on each side, with any single quote inside the name doubled. Excel accepts 'Feuil2'!B2 as readily as Feuil2!B2. Deciding when quoting is needed is fiddly: spaces, punctuation, and names like A1 that look like references. Always quoting avoids that at the cost of two characters. This lives in a one-line static QuoteSheetName.

Reading the prefix goes in a static SplitAddress that returns the sheet name and the reference separately. If the text starts with a quote, it walks to the closing quote, stepping over doubled quotes. It then requires a "!" right after the closing quote and un-doubles the quotes in the name. Otherwise it splits at the first "!". It splits at the first "!" rather than the last so that a multi-area selection still works. For multi-area selections get_Address gives something like A1:A3,C1:C3, and the prefix only sits in front of the first area. So 'Feuil2'!A1:A3,C1:C3 splits into Feuil2 and A1:A3,C1:C3, which that sheet's Range accepts. Text without any "!" comes back whole, with a null sheet name, and the method reports success. This is what keeps plain addresses on the old path.

SplitAddress reports failure for an unclosed quote, a closing quote not followed by "!", an empty sheet name such as "!A1", or an empty reference such as "Feuil2!". In Confirm, SelectedRange is set to null first and only assigned when the split succeeds. A failed split therefore falls into the existing `if (SelectedRange == null)` branch, shows the same message and keeps the window open. Lookups that fail are left to the existing catch: an unknown sheet name makes the Worksheets indexer throw, and an active chart sheet leaves ws null so ws.Range throws. The error text, the decision to stay open and the Confirmed flag all behave as today. Only the set of addresses that count as valid grows.

The comments need to follow. The file header says OK resolves the text on the active sheet. The French summary on Confirm says the same. The inline comment in Confirm talks only about the active sheet being a non-worksheet. All three become false once named sheets resolve elsewhere. The comment in FillFromSelection should mention the prefix, and the new field gets a summary that explains why it exists.

A chart sheet active at opening is an edge case. Then _homeSheetName is null, so every later cell selection is qualified, which is harmless and even clearer. A name containing an apostrophe, like l'an, is written as 'l''an'!B2 and read back as l'an. Surrounding spaces are still trimmed before the split, as the existing comment promises. An empty box still ends up as Range[""] on the active sheet and is still invalid.

Other workbooks are a limit I accept. Qualified names are looked up in the active workbook at the moment of OK. The comparison with the opening sheet is by name only, so a selection on a same-named sheet in another open workbook stays unqualified. It then resolves on whatever sheet is active at OK, which is no worse than today. Carrying the workbook name in the text would drag in [Book]Sheet syntax. That goes beyond what this picker is for.

Callers need nothing new. The add-in code that opens the form still reads Confirmed and SelectedRange once it closes. A range on another sheet could already reach DoSumUp today when the user selected there and stayed there. That function probably copes with a foreign sheet already, though it is worth checking how it writes its formula. The existing tests set Address to "A1:A5" or "A5" and call Confirm. Both contain no "!", so they still resolve on the active sheet and get the same ranges.

New tests should pin down the following. Opening the picker on the first sheet and selecting on a second gives an Address of the form 'Name'!A1:B2. Activating the first sheet again and calling Confirm yields a SelectedRange whose Worksheet.Name is the second sheet. A typed Feuil2!A1:A5 and a quoted name with a space both confirm. An unknown sheet name, "Feuil2!" and an unclosed quote each leave Confirmed false and the form open.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a cell range in a small topmost window that stays open next to Excel. The
  * address box is filled from Excel's selection when the window opens, on every Excel selection
- * change and on the button, and the user can also type it. OK resolves the text on the active
- * sheet and closes the window only when that works. The Excel event subscription lasts exactly as
- * long as the window is open.
+ * change and on the button, and the user can also type it. A selection on another sheet than the
+ * one active at opening is shown with its sheet name. OK resolves the text on the sheet it names,
+ * or else on the active sheet, and closes the window only when that works. The Excel event
+ * subscription lasts exactly as long as the window is open.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         private readonly Excel.Application _app = Globals.ThisAddIn.Application;
         private readonly TextBox _address = new TextBox();
         private readonly Label _error = new Label();
+
+        /// <summary>
+        /// Name of the worksheet that was active when the window opened. A selection made on any
+        /// other sheet is written into the box with its sheet name, so going back to this sheet
+        /// before OK does not silently move the address onto the wrong sheet.
+        /// </summary>
+        private readonly string _homeSheetName;
 
         /// <summary>
         /// Stays false when the window is closed by Cancel, Escape or the title bar; only Confirm
@@ -77,6 +85,9 @@
             // Removed again on FormClosed, so Excel selection changes stop reaching a closed form.
             _app.SheetSelectionChange += App_SheetSelectionChange;
             FormClosed += (s, e) => _app.SheetSelectionChange -= App_SheetSelectionChange;
+            // Remembered before the prefill so that the opening selection stays unqualified; null
+            // when the active sheet is a chart sheet, in which case every selection is qualified.
+            _homeSheetName = (_app.ActiveSheet as Excel.Worksheet)?.Name;
             // Prefills the box with whatever is selected when the window opens.
             FillFromSelection();
         }
@@ -90,9 +101,16 @@
             {
                 // Selection is not a Range when a shape or chart is selected, so the type test
                 // leaves the current text alone; get_Address(false, false, xlA1) gives a relative
-                // address such as B2:D10 rather than $B$2:$D$10.
+                // address such as B2:D10 rather than $B$2:$D$10. A selection on another sheet than
+                // the one the window opened on gets its sheet name in front, as 'Feuil2'!B2:D10.
                 if (_app.Selection is Excel.Range sel)
-                    _address.Text = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+                {
+                    string address = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+                    string sheetName = sel.Worksheet.Name;
+                    _address.Text = sheetName == _homeSheetName
+                        ? address
+                        : QuoteSheetName(sheetName) + "!" + address;
+                }
             }
             catch { /* sélection non cellulaire : la saisie reste */ }
         }
@@ -102,17 +120,29 @@
         /// </summary>
         public string Address { get => _address.Text; set => _address.Text = value; }
 
-        /// <summary>Valide l'adresse sur la feuille active ; une adresse illisible laisse la fenêtre ouverte.</summary>
+        /// <summary>
+        /// Valide l'adresse sur la feuille nommée devant « ! », sinon sur la feuille active ; une
+        /// adresse illisible laisse la fenêtre ouverte.
+        /// </summary>
         public void Confirm()
         {
             try
             {
-                // When the active sheet is not a worksheet, ws is null and the next line throws,
-                // which the catch turns into the invalid-address case.
-                Excel.Worksheet ws = _app.ActiveSheet as Excel.Worksheet;
+                // A sheet-qualified address is resolved on that sheet of the active workbook, any
+                // other on the active sheet. An unknown sheet name makes the lookup throw, and an
+                // active sheet that is not a worksheet leaves ws null so the Range line throws;
+                // the catch turns both into the invalid-address case, as it does a malformed prefix
+                // left with SelectedRange null.
                 // Range[...] throws for text Excel cannot read as a reference; surrounding spaces
                 // are trimmed first.
-                SelectedRange = ws.Range[_address.Text.Trim()];
+                SelectedRange = null;
+                if (SplitAddress(_address.Text.Trim(), out string sheetName, out string reference))
+                {
+                    Excel.Worksheet ws = sheetName == null
+                        ? _app.ActiveSheet as Excel.Worksheet
+                        : _app.ActiveWorkbook.Worksheets[sheetName] as Excel.Worksheet;
+                    SelectedRange = ws.Range[reference];
+                }
             }
             catch
             {
@@ -128,5 +158,50 @@
             Confirmed = true;
             Close();
         }
+
+        /// <summary>
+        /// Met un nom de feuille entre apostrophes, en doublant celles qu'il contient, pour qu'Excel
+        /// le lise devant « ! » même s'il contient des espaces.
+        /// </summary>
+        private static string QuoteSheetName(string name) => "'" + name.Replace("'", "''") + "'";
+
+        /// <summary>
+        /// Splits text such as 'Feuil 2'!B2:D10 or Feuil2!B2 into the sheet name and the reference
+        /// after the first "!". Text without "!" comes back whole with a null sheet name. Returns
+        /// false when a quoted name is not closed or not followed by "!", or when a qualified
+        /// address has an empty sheet name or an empty reference.
+        /// </summary>
+        private static bool SplitAddress(string text, out string sheet, out string reference)
+        {
+            sheet = null;
+            reference = text;
+            int bang;
+            if (text.StartsWith("'"))
+            {
+                int i = 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == '\'')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '\'') { i += 2; continue; }
+                        break;
+                    }
+                    i++;
+                }
+                if (i >= text.Length - 1 || text[i + 1] != '!')
+                    return false;
+                sheet = text.Substring(1, i - 1).Replace("''", "'");
+                bang = i + 1;
+            }
+            else
+            {
+                bang = text.IndexOf('!');
+                if (bang < 0)
+                    return true;
+                sheet = text.Substring(0, bang);
+            }
+            reference = text.Substring(bang + 1);
+            return sheet.Length > 0 && reference.Length > 0;
+        }
     }
 }
